A client that goes through several related Wi-Fi events gets a row of icons in which the same picture repeats, because many events share an icon. A value carrying all the success events shows one icon six times. In a narrow column this wastes space and says nothing more than a single icon would.

Let a binding ask for each icon only once by passing "Distinct" as its converter parameter, in any letter case. Icons should keep the order in which they first appear. Bindings that pass nothing, or anything else, must keep getting today's row unchanged.

The converter tests each event flag on its own and appends that flag's glyph to strReturn. That is a sound way to build a row, but the mapping from flags to glyphs is not one to one. The comments in the method already admit it: Roamed and AssumedRoam share a glyph, and the glyph for SecurityHandshake is reused for five more success flags. Nothing looks at what is already in the row before more is added, so shared glyphs pile up.

For a reader of the screen the repetition carries almost nothing. Two identical roaming icons do not say which of the two flags is set, since both look the same. Six identical signal icons look like a strength meter or a counter, and they are neither. The row gets wider without getting more informative, and in a list column that width is probably scarce.

Still, I do not want to change the row for everyone. A view may be laid out around the present output, or someone may read the length of the row as a rough measure of how much happened. So the shorter row has to be something a binding asks for, and the default has to stay character for character what it is today.

The converter parameter is the natural place for that request. Convert already receives it and makes no use of it, and it is set per binding, so one shared converter instance can serve a roomy detail view and a tight column at once. A settable property on the converter would also work, but it would force a second instance in the resources for each view that wants the other behaviour. I prefer the parameter and see no need for both.

The parameter has been free to hold anything until now, because it has no effect. That makes compatibility a matter of being strict about what I recognise. Only the string "Distinct" turns the option on, ignoring letter case, since the value is normally typed by hand in XAML. A null, another string or an object of another type leaves the row as it is and throws nothing. I expose the word as a public constant so that markup or code can refer to it instead of repeating the literal. The ValueConversion attribute can also state that the parameter is a string, which helps tooling; its source and target types are not part of this work and stay as they stand.

There are two places where the repeats could be removed. One is at every append, by checking whether the glyph is already present. That would touch every flag test in the method, and a later author who adds a flag with a plain append would quietly break the option. The other is a single pass over the finished row. I choose the pass: the flag tests remain as readable as they are, and any future glyph is covered without extra care.

The pass walks the row and copies a character only if it has not been copied yet. Every glyph is a single private-use character, so comparing characters is the same as comparing icons. Keeping the first occurrence preserves the order of the checks, which is the only order the row has. A plain string with IndexOf is enough here; the row holds 25 characters at most, and a set or a builder would be more machinery than the job deserves.

One detail needs thought: the Reassociated glyph is appended with a trailing space, while Associated appends the same glyph without one. Take a value with Associated, Reassociated and Roamed set. Today it gives \uE908, \uE908, a space, then \uE985. With the option on, the second \uE908 goes, the space is seen for the first time and stays, and the result is \uE908, a space, \uE985. That reads well, and Reassociated alone gives exactly the same text with or without the option. I leave the space itself alone, because removing it would alter the default row.

A second example shows the gain more plainly. A value with SecurityHandshake and AssumedSuccessfulConnection gives \uE986\uE986 now, and still does when no parameter is passed. With "Distinct" it gives a single \uE986. The case of all six success flags shrinks from six icons to one in the same way, whatever other icons happen to sit between them, since the pass does not require repeats to be neighbours.

The empty cases come out right without special handling. A null or unset value, or one with no matching flag, leaves strReturn empty; the pass over an empty string copies nothing and returns an empty string. ConvertBack keeps throwing NotSupportedException, as a row with collapsed icons is even less reversible than the full one.

Some comments would become misleading if I left them. The remark that a value with both roam flags shows the glyph twice, and the one about six success flags showing it six times, are true only of the default row, so each needs to mention the option. The header describes what the converter produces, so it should also tell the reader that the parameter exists and what it does.

Tests should pin the default first: Roamed together with AssumedRoam gives two glyphs with a null parameter, and the same two with an unrelated string or a boxed number. With "Distinct" and with "distinct" the same value gives one. I would add the Associated, Reassociated and Roamed case for the space and the order, a value whose repeated glyphs are separated by another icon, and a null value with the option on, which must give an empty string. Together these cover the recognition of the word, the collapse and the promise that nobody else sees a difference.

@@ -3,6 +3,10 @@
  * tested on its own, and its glyph is appended in the order of the checks. Several events
  * therefore give several glyphs side by side, and a value with no matching flag gives an empty
  * string. WiFiEventsToStringConverter produces text labels for the same flags.
+ *
+ * Some flags share a glyph, so the row can show the same icon more than once. A binding that
+ * passes "Distinct" as its converter parameter gets each icon only once, at the place where it
+ * first appears. Any other parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -12,9 +16,21 @@
 
 namespace RalnoVan.NetworksPresenter.Windows.Helpers.Converters
 {
-    [ValueConversion(typeof(double), typeof (string))]
+    [ValueConversion(typeof(double), typeof (string), ParameterType = typeof (string))]
     public class WiFiEventsToIconStringConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that asks for each icon only once. Letter case does not matter.
+        /// </summary>
+        /// <remarks>
+        /// Without it, events that share an icon each add their own copy to the row.
+        /// </remarks>
+        public const string DistinctParameter = "Distinct";
+
+        #endregion // Constants
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,7 +49,8 @@
                     strReturn += "\uE908";
                 if ((events & WiFiEvents.Reassociated) == WiFiEvents.Reassociated)
                     strReturn += "\uE908 ";
-                // Roamed and AssumedRoam share a glyph, so a value with both shows it twice.
+                // Roamed and AssumedRoam share a glyph, so a value with both shows it twice
+                // unless the binding asks for distinct icons.
                 if ((events & WiFiEvents.Roamed) == WiFiEvents.Roamed)
                     strReturn += "\uE985"; // Roaming Icon
 
@@ -47,7 +64,7 @@
                     strReturn += "\uE94D"; // Log Icon
 
                 // This glyph is reused for five more success flags below, so a value carrying all
-                // six shows it six times.
+                // six shows it six times unless the binding asks for distinct icons.
                 if ((events & WiFiEvents.SecurityHandshake) == WiFiEvents.SecurityHandshake)
                     strReturn += "\uE986"; // Wifi Strength Icon
 
@@ -107,6 +124,11 @@
                     strReturn += "\uE986"; // Wifi Strength Icon
             }
 
+            // Repeats are removed from the finished row, so the checks above need not know which
+            // flags share a glyph.
+            if (WantsDistinctIcons(parameter))
+                strReturn = KeepFirstOfEachIcon(strReturn);
+
             // The glyphs are joined with no separators, and they show as icons only if the
             // target's font supplies these private-use characters.
             return strReturn;
@@ -118,5 +140,38 @@
         }
 
         #endregion // Implementation of IValueConverter
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the binding asked for each icon only once.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which may be null or of any type.</param>
+        private static bool WantsDistinctIcons(object parameter)
+        {
+            // Anything that is not a string becomes null here and leaves the row as it is.
+            return string.Equals(parameter as string, DistinctParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every icon that already appears earlier in the row and keeps the order of the rest.
+        /// </summary>
+        /// <param name="icons">The full row of icons, which may be empty.</param>
+        private static string KeepFirstOfEachIcon(string icons)
+        {
+            string strDistinct = string.Empty;
+
+            // Every glyph is a single character, so comparing characters compares icons. The space
+            // that follows the Reassociated glyph occurs once at most and is therefore kept.
+            foreach (char icon in icons)
+            {
+                if (strDistinct.IndexOf(icon) < 0)
+                    strDistinct += icon;
+            }
+
+            return strDistinct;
+        }
+
+        #endregion // Helpers
     }
 }
